The health check is meant to report failures as results, but it loses information. In the database check, an exception while creating the session, reading its state or closing it escapes to the caller, and a closing error can hide the reason the session did not open. When an exception carries several causes, only the first one is reported.

Every failure of the database check should come back as a failed result. If opening and closing both fail, both reasons should be readable, with the closing one marked as such. Messages should include all causes. Texts for ordinary exception chains must stay the same.

The header comment promises that each probe reports a Result instead of throwing, and that a failure message holds the messages of the exception and of every inner exception. Neither promise holds fully. ConnectDatabase has several points where an exception escapes, and EnvelopeException follows only one line of causes. Both faults hurt at the same moment, when somebody reads a failed check to learn what is wrong, so I treat them as one piece of work.

In ConnectDatabase only db.Open() sits inside a try with a catch. The DbSession constructor runs before any try, so whatever it throws goes straight to the caller, and so does an exception from reading Login or Password off the auth data. The read of db.IsOpen is covered only by the outer try, which has a finally and no catch. An exception there disposes the session and then leaves the method.

The finally block has a subtler fault. If Dispose throws there, the new exception replaces whatever the method was about to return. Suppose Open throws with message "X" and Dispose then throws with message "Y". Under the present lines the failure holding "X" has already been built, but the caller receives an exception saying "Y" and never learns about "X". A session that failed halfway through opening is a likely candidate for trouble on closing, so the more useful message is the one that gets lost.

EnvelopeException walks ex.InnerException in a loop. For an AggregateException that property is merely the first entry of InnerExceptions, so the remaining branches are skipped silently. Take an aggregate whose Message is "A", holding one exception "B" that wraps "C" and another exception "D". The present loop gives "A  B  C", and "D" disappears without any hint that there was more to know.

For the database probe I collect failure texts in a list and build the Result after the finally has run. A return inside the try cannot work here, because its value is fixed before disposal and the finally has no way to add to it. With a list, the open step and the close step each contribute what they have, and an empty list means success. In the example above the caller now gets a failed result reading "X  Ошибка при закрытии сессии: Y". The label matters, since without it a closing error would read as one more inner exception of the opening error.

The constructor needs its own try, separate from the other one. If it throws there is no session to dispose, so returning a failure at once is right, and the finally that follows can rely on db being assigned. The auth data reads stay among the constructor arguments and are therefore covered by the same catch. The arguments keep their order and values, including null for login and password when no auth data is present.

I move the IsOpen check into the inner try, directly after Open. It still runs only when Open returned normally, and its text stays as it is, although it is now added to the list instead of being returned on the spot. An exception thrown by the property itself is then caught in the same place as one from Open. I keep the outer finally even though the inner catch takes every ordinary exception: disposal should not depend on that catch completing normally.

One result deserves a deliberate decision: the session opens, IsOpen is true, and only Dispose fails. Today that is an exception for the caller, not a success. Turning it into a failed result keeps it a failure while honouring the contract, and the text says plainly that closing is what went wrong. Swallowing it and answering success would hide a condition that is visible now.

For the messages I replace the single-step loop with a stack of exceptions still to be visited. An ordinary exception pushes its InnerException if there is one, and an aggregate pushes all of its InnerExceptions in reverse, so the first is popped first. That gives depth-first order, with each branch staying together with its own causes, and the earlier example becomes "A  B  C  D". Calling EnvelopeException recursively would be shorter, but each level would trim its own part and could alter texts whose inner messages begin with whitespace. The stack appends exactly the same pieces as before and leaves the one final Trim alone.

A plain chain of "A" wrapping "B" still gives "A  B", and an aggregate with a single inner exception also reads as it does today, since that one entry is the same object as InnerException. An aggregate with no entries pushes nothing and yields only its own message. On newer .NET runtimes the Message of an aggregate already quotes its direct inner messages, so some text repeats. The first branch repeats in that way already, and I accept the same for the others, because the quoted form does not include deeper causes such as "C". Removing repeats would mean comparing texts, which could drop something real.

Two imports are needed, System.Collections.Generic for the list and the stack, and System.Linq for Reverse. The public signature of ConnectDatabase does not change. A caller that wraps this method in its own catch still works, but the errors discussed here now arrive through the Result; whether any caller depends on the exception has to be checked. The header, the comment above the disposal and the summary of EnvelopeException should describe the wider coverage.

Tests should pin the message order first: the plain chain, an aggregate with one entry, and the aggregate with a nested cause in its first branch, where "D" must come after "C". EnvelopeException is private, so these go through a probe whose dependency can be made to throw, and the injected file manager is the natural one. The database side is harder to isolate because DbSession is created inside the method. Connection data that makes the constructor or Open fail would at least show that a failed Result comes back and nothing is thrown, while the combined opening and closing case probably needs a careful read or a manual check.

@@ -1,15 +1,19 @@
 /*
  * Runs three independent health probes and reports each one as a Result instead of throwing: it
  * fetches a file through ICodFileManager, checks the server license, and opens a database session.
- * On failure the message holds the messages of the exception and of every inner exception, joined
- * by EnvelopeException. The probes share no state other than the injected file manager, so they
- * can be called in any order.
+ * On failure the message holds the messages of the exception and of every inner exception, all
+ * branches of an AggregateException included, joined by EnvelopeException. The database probe
+ * covers creating, opening and closing its session, and its message can name an opening and a
+ * closing failure together. The probes share no state other than the injected file manager, so
+ * they can be called in any order.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.Common;
 using Welletec.Plm.DbAccess;
 using CSharpFunctionalExtensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using AppServer.Configuration;
@@ -59,43 +63,64 @@
         public Result ConnectDatabase(DbConnectionInfo dbConnectionInfo, Maybe<PasswdIniConfiguration.ServerAuthData> serverAuthDataOrNothing)
         {
             // Login and password come from the auth data when it is present; otherwise both are
-            // passed as null.
-            var db = new DbSession(dbConnectionInfo, 
-                serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Login : null,
-                serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Password : null,
-                "");
-            // The outer finally disposes the session on every path, early failure returns
-            // included. Casting through object lets disposal happen only if DbSession implements
-            // IDisposable.
+            // passed as null. Creating the session belongs to the probe, so an exception here is
+            // reported like one from Open; there is nothing to dispose in that case.
+            DbSession db;
+            try
+            {
+                db = new DbSession(dbConnectionInfo, 
+                    serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Login : null,
+                    serverAuthDataOrNothing.HasValue ? serverAuthDataOrNothing.Value.Password : null,
+                    "");
+            }
+            catch (Exception ex)
+            {
+                return Result.Failure(EnvelopeException(ex));
+            }
+
+            // The outer finally disposes the session on every path. Opening and closing can both
+            // fail, so their messages are collected and returned together after disposal. Casting
+            // through object lets disposal happen only if DbSession implements IDisposable.
+            var failures = new List<string>();
             try
             {
                 try
                 {
                     db.Open();
+
+                    // Open can return without throwing yet leave the session closed, so the state
+                    // is checked separately.
+                    if (!db.IsOpen)
+                    {
+                        failures.Add("Метод Open объекта DbSession прошёл успешно, однако сессия так и не открыта!");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    return Result.Failure(EnvelopeException(ex));
+                    failures.Add(EnvelopeException(ex));
                 }
-
-                // Open can return without throwing yet leave the session closed, so the state is
-                // checked separately.
-                if (!db.IsOpen)
-                {
-                    return Result.Failure($"Метод Open объекта DbSession прошёл успешно, однако сессия так и не открыта!");
-                }
-
-                return Result.Success();
             }
             finally
             {
-                ((object)db as IDisposable)?.Dispose();
+                try
+                {
+                    ((object)db as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Ошибка при закрытии сессии: {EnvelopeException(ex)}");
+                }
             }
+
+            return failures.Count == 0
+                ? Result.Success()
+                : Result.Failure(string.Join("  ", failures));
         }
 
         /// <summary>
         /// For an exception "A" wrapping "B", the result is "A  B": each message is followed by two
-        /// spaces, and Trim removes only the trailing pair. A null argument throws
+        /// spaces, and Trim removes only the trailing pair. For an AggregateException with Message
+        /// "A" that holds "B", which wraps "C", and "D", it is "A  B  C  D". A null argument throws
         /// InvalidOperationException.
         /// </summary>
         private static string EnvelopeException(Exception ex)
@@ -105,13 +130,27 @@
                 throw new InvalidOperationException("Исключение является обязательным!");
             }
             
-            string message = $"{ex.Message}  ";
+            string message = "";
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                message += $"{current.Message}  ";
 
-            var innerEx = ex.InnerException;
-            while (innerEx != null)
-            {
-                message += $"{innerEx.Message}  ";
-                innerEx = innerEx.InnerException;
+                // InnerException of an aggregate is only the first of its InnerExceptions. They
+                // are pushed last to first, so that the first one is visited next.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var innerEx in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(innerEx);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
 
             return message.Trim();
